Section labels only work in one direction today. Code that holds the Turkish label of a rules section, such as text picked in a list or read back from a message, cannot find the matching RuleSections value without copying the whole mapping. Please add a way to look a section up by its label. The lookup should ignore surrounding spaces and letter case, following Turkish casing rules. It should report when no section matches, not throw.

Right now `getName` is a single switch that turns a RuleSections value into a Turkish label. Values without a case fall back to "" because `Result` starts empty. The only place the program knows these labels is that switch. So any code that starts from the label has no way back to the value, short of repeating all twenty-five strings next to their enum members. Once a label is shown, for example in the message box that is built from `getName((RuleSections)section.Tag)`, it cannot be turned back into the section it names.

I want the reverse lookup to reuse the switch rather than keep a second table. A separate dictionary from label to value would be quicker to look up, but then every label would live in two places, and the two copies could drift apart when a section is added. So I will walk `Enum.GetValues(typeof(RuleSections))`, call `getName` for each value and compare the label with the text I was given. There are only a couple of dozen sections, so a linear scan costs nothing. The header comment already says a new section needs a case in the switch. I will extend it to say that a section without a case also cannot be found by label.

The method returns a bool and hands the value back through an out parameter. A missing match is then an ordinary answer and not an exception, which fits how `getName` treats unknown values. The name `getSection` follows the lower-camel style of `getName`. Labels with no case come back as "", and the lookup must never match on one of them. So I skip empty labels, and input that is empty after trimming returns false at once. A null input simply counts as "no match".

Case-insensitive matching needs care because the labels are Turkish. An invariant comparison would treat "i" and "I" as a pair. In Turkish the pairs are "i"/"İ" and "ı"/"I". So I compare with a cached `CultureInfo("tr-TR")` and `CompareOptions.IgnoreCase`. This needs `using System;` for `Enum` and `using System.Globalization;` for the culture types, and I add both.

For example, `getSection("  satış faturası ", out s)` trims the text to "satış faturası". It matches "Satış Faturası" under Turkish casing, so it returns true with `s` set to `rsSalesInvoice`. `getSection("araç iade", out s)` matches "Araç İade" because the Turkish upper case of "i" is "İ", and gives `rsStockReturn`. "ARAÇ IADE" does not match, because under Turkish rules "I" pairs with "ı". That is correct for the language. `getSection("", out s)` returns false and leaves `s` at the default. Today none of these calls is possible at all.

The labels are compared exactly as the switch writes them. So the arrested purchase invoice section is found by its label "Tevkifatlı Alış Farurası", spelling included. I am not changing that text, since the existing message box output would change with it. Every label in the switch is distinct, so at most one section can match. `getName` itself is untouched, so current callers get the same strings. A test should check a round trip for every enum value that has a label. It should also check mixed case and padded input, the dotted and dotless "i" cases, and the empty or unknown text that must return false.

@@ -1,12 +1,20 @@
 /*
  * Turns a RuleSections value into the Turkish label shown for that section of rules. The mapping
  * is a single switch, so adding a section to the enumeration also needs a matching case here, or
- * the new section gets an empty label. The class is static and holds no state.
+ * the new section gets an empty label and cannot be found by label either. The reverse lookup
+ * reuses the same switch, so the labels live in one place. The class is static and holds no
+ * state beyond the culture used for comparing labels.
  */
+using System;
+using System.Globalization;
+
 namespace Sync
 {
     public static class RulesInfo
     {
+        // Labels are Turkish, so case-insensitive matching must follow Turkish casing (i/İ, ı/I).
+        private static readonly CultureInfo TurkishCulture = new CultureInfo("tr-TR");
+
         /// <summary>
         /// Each listed case sets one label and breaks, so no case falls through into another; the
         /// order of the cases does not affect the result.
@@ -46,5 +54,31 @@
             }
             return Result;
         }
+
+        /// <summary>
+        /// Reverse of getName: finds the section whose label matches the given text. Matching
+        /// ignores surrounding whitespace and letter case under Turkish casing rules. Sections
+        /// without a label are never matched, so empty text finds nothing.
+        /// </summary>
+        public static bool getSection(string name, out RuleSections opType)
+        {
+            opType = default(RuleSections);
+            if (name == null)
+                return false;
+            string Wanted = name.Trim();
+            if (Wanted.Length == 0)
+                return false;
+            foreach (RuleSections Value in Enum.GetValues(typeof(RuleSections)))
+            {
+                string Label = getName(Value);
+                if (Label.Length > 0 &&
+                    string.Compare(Label, Wanted, TurkishCulture, CompareOptions.IgnoreCase) == 0)
+                {
+                    opType = Value;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
